Array formulas lose their shape when the operands do not fit together. Comparing two arrays of incompatible sizes gives one ErrNA for the whole result, even where cells pair up, while the arithmetic operators already mark only the cells that have no partner. Arithmetic between an array and a single value that is not a number likewise collapses to one ErrValue.

Both should return an array of the full result size: comparisons with ErrNA only in the unmatched cells, arithmetic with its errors in the individual cells. An operand that is itself an error is out of scope.

The operators here work on two-dimensional arrays as well as on single values, and the natural contract for an array operation is that a problem in one cell stays in that cell. Two places break that contract. The comparison code refuses incompatible shapes before it looks at any cell, and the arithmetic Evaluate gives up on the whole array when the single value beside it does not convert to a number.

In the comparison code the cause is the pair of tests on GetLength(0) and GetLength(1). If the row counts differ and neither is 1, or the column counts differ and neither is 1, the method returns a bare ErrNA. Its own comment says this is unlike the numeric operators. Those tests also do a second job: unless an operand is empty, they keep every index in the loop below within bounds, so I cannot simply drop them without putting something in their place.

The arithmetic loop already shows the behaviour I want. It sizes the result from the larger operand, lets a dimension of size 1 repeat, and writes ErrNA in any cell whose row or column lies past the end of one operand. So the comparison does not need a new rule, only the rule that exists a few classes away.

Take a 1x3 array holding 1, 2, 3 compared for equality with a 1x2 array holding 1, 2. Today the column counts are 3 and 2, neither is 1, and the whole result is one ErrNA. With the new lines the result is 1x3: the first two cells are compared as pairs and should come out true, and only the third, where the second array has no column, holds ErrNA. For a 2x2 against a 3x3 the result is 3x3, with real comparisons in the top left four cells and ErrNA in the other five.

I could copy the bounds test from the arithmetic loop into the comparison loop, but that would leave two hand-written versions of the same index arithmetic, which is how the two families could drift apart. Instead I put the rule in one small static method, BroadcastIndex, on the base class Sdfsdf that both families extend. It takes the result position and the size of the dimension, returns 0 when the size is 1, the position itself when it is inside, and -1 when it is past the end. Both loops then ask whether any of their four indexes is negative.

For the arithmetic loop this has to be a pure restatement. Before, an index was 0 unless the size was above 1, and the cell became ErrNA if the index was not below the size. With size 1 the index is 0 in both forms. With size 3, positions 0 to 2 map to themselves, and position 3 fails the old bounds test and gives -1 in the new form. With size 0 the old index 0 was not below 0, and the new one is -1, so both lead to ErrNA. That last case also matters for the comparison: an operand with zero rows against one with a single row passes the present shape test, and then index 0 points outside the empty array. The new check catches it.

The second half is the single value next to an array in arithmetic. Evaluate converts that value once and wraps it as a 1x1 array so it repeats, but when the conversion fails it returns ErrValue on the spot and the array on the other side is forgotten. Adding a text such as "abc" to a 1x3 array of numbers therefore gives one ErrValue today. With the new lines the unconvertible value becomes a 1x1 array holding ErrValue, and the operation runs over all three columns, so the result should be 1x3 with ErrValue in each cell.

I considered wrapping the raw value and letting the cell loop try to convert it. That would repeat a failing conversion for every cell, and it would also give up the single conversion that the comment above the branch describes. ToSingleCell keeps the one conversion and stores either the number or the error. It also removes a duplication: the two branches of Evaluate did the same thing for the left and the right operand, and they now collapse into one that wraps whichever side is missing an array. The order of the arguments to ListAllAsync stays r1 then r2, which matters because subtraction and division are not symmetric.

This relies on ListAllAsync passing on an error that it finds in a slot. Errors inside array cells are ordinary input for it, so I expect that to hold, but a test should confirm it with the text on either side. Where the array already contains an error of its own, which of the two errors wins in that cell is probably decided by the existing priority between the operands, and I do not want to introduce a separate rule for it here.

The visible consequence is for whatever consumes these results. A formula that aggregates over a comparison of mismatched arrays, or over arithmetic with a text beside an array, now receives an array with errors in it instead of one error value. A plain sum will probably still end in an error, while something that counts or filters valid cells will now see them. That is the point of the change, but it is the thing to watch in existing workbooks. When both operands are single values nothing here applies, since arithmetic only enters this branch when at least one side is an array.

The operators are handed out elsewhere as shared static instances, such as PixelOp.FormPost and TypeInference.ClassLayout, so neither helper may keep any state. BroadcastIndex is static and works only on its arguments, and ToSingleCell allocates a fresh 1x1 array on every call, so nothing leaks from one evaluation to the next even if a later step writes into an operand array.

Tests should pin down the 1x3 against 1x2 comparison, the 2x2 against 3x3 one with its five ErrNA cells, and a row against a column, which must still broadcast fully with no ErrNA at all. For arithmetic I would cover a text on each side of a 1x3 array, checking both the size and every cell, and a numeric value on each side of a subtraction to prove that the operand order survives. An addition of mismatched arrays belongs there too, to hold the shared index rule to its present results.

@@ -23,6 +23,15 @@
 	internal abstract class Sdfsdf: TParsedToken
 	{
 		protected Sdfsdf(int DeleteRole):base(DeleteRole){}
+		/// <summary>
+		/// Index to read along a dimension of Size cells for a position in the result. A size of 1
+		/// repeats its only cell; any other size gives -1 past its end.
+		/// </summary>
+		protected static int BroadcastIndex(int Position, int Size)
+		{
+			if (Size == 1) return 0;
+			return Position < Size ? Position : -1;
+		}
 		internal override TParsedToken TestNoLock() {return this;}
 	}
 	/// <summary>
@@ -284,6 +293,21 @@
 		/// </summary>
 		protected abstract object NestedAwait(double Transient, double Cancel);
 		protected ContainsASrc(int IsCompleted):base(IsCompleted){}
+
+		/// <summary>
+		/// Converts a scalar once and wraps it as 1x1. A scalar that is not a number is stored as
+		/// ErrValue, so the error shows up in the cells and the result keeps the array's size.
+		/// </summary>
+		private object[,] ToSingleCell(object Scalar, bool Dates1904)
+		{
+			object[,] Result = new object[1, 1];
+			double d;
+			if (Whitespace(Scalar, out d, Dates1904))
+				Result[0, 0] = d;
+			else
+				Result[0, 0] = TFlxFormulaErrorValue.ErrValue;
+			return Result;
+		}
 
 		/// <summary>
 		/// Applies NestedAwait cell by cell. OwnerEmail holds the first-read operand and Original
@@ -342,21 +366,17 @@
 			object[,] res = new object[rows, cols];
 			for (int i = 0; i < rows; i++)
 			{
-				int rw1 = 0;
-				if (rows1 > 1) rw1 = i;
-				int rw2 = 0;
-				if (rows2 > 1) rw2 = i;
+				int rw1 = BroadcastIndex(i, rows1);
+				int rw2 = BroadcastIndex(i, rows2);
 
 				for (int j = 0; j < cols; j++)
 				{
-					int cl1 = 0;
-					if (cols1 > 1) cl1 = j;
-					int cl2 = 0;
-					if (cols2 > 1) cl2 = j;
+					int cl1 = BroadcastIndex(j, cols1);
+					int cl2 = BroadcastIndex(j, cols2);
 
 					// With mismatched sizes and neither side 1, cells past the smaller array get
 					// ErrNA. For example, 2x2 with 3x3 gives ErrNA in row 2 and column 2.
-					if (rw1 >= rows1 || cl1 >= cols1 || rw2 >= rows2 || cl2 >= cols2)
+					if (rw1 < 0 || cl1 < 0 || rw2 < 0 || cl2 < 0)
 					{
 						res[i, j] = TFlxFormulaErrorValue.ErrNA;
 						continue;
@@ -427,29 +447,10 @@
 
 			// A scalar beside an array is converted once and wrapped as 1x1, so broadcasting
 			// repeats it over every cell.
-			if (r1 != null)
-			{
-				if(r2 == null)
-				{
-					double d;
-					// If that scalar fails to convert, the whole result is a single ErrValue, not
-					// an array.
-					if (!Whitespace(d2, out d, AsToken.Dates1904))
-						return TFlxFormulaErrorValue.ErrValue;
-			
-					r2 = new object[1, 1];
-					r2[0,0] = d;
-				}
-				return ListAllAsync(r1, r2, AsToken.Dates1904);
-			}
-			else if (r2 != null)
-			{
-				double d;
-				if (!Whitespace(d1, out d, AsToken.Dates1904))
-					return TFlxFormulaErrorValue.ErrValue;
-			
-				r1 = new object[1, 1];
-				r1[0,0] = d;
+			if (r1 != null || r2 != null)
+			{
+				if (r1 == null) r1 = ToSingleCell(d1, AsToken.Dates1904);
+				if (r2 == null) r2 = ToSingleCell(d2, AsToken.Dates1904);
 				return ListAllAsync(r1, r2, AsToken.Dates1904);
 			}
 
@@ -600,31 +601,27 @@
 				r2[0,0] = IsMandatory;
 			}
 
-			// Unlike the numeric operators, incompatible shapes give a single ErrNA for the whole
-			// result. After these checks, every index below stays in bounds.
-			if (r1.GetLength(0) != r2.GetLength(0) && r1.GetLength(0) != 1 && r2.GetLength(0) != 1)
-				return TFlxFormulaErrorValue.ErrNA;
-
-			if (r1.GetLength(1) != r2.GetLength(1) && r1.GetLength(1) != 1 && r2.GetLength(1) != 1)
-				return TFlxFormulaErrorValue.ErrNA;
-
 			int rows = Math.Max(r1.GetLength(0), r2.GetLength(0));
 			int cols = Math.Max(r1.GetLength(1), r2.GetLength(1));
 
 			object[,] res = new object[rows, cols];
 			for (int i = 0; i < rows; i++)
 			{
-				int rw1 = 0;
-				if (r1.GetLength(0) > 1) rw1 = i;
-				int rw2 = 0;
-				if (r2.GetLength(0) > 1) rw2 = i;
+				int rw1 = BroadcastIndex(i, r1.GetLength(0));
+				int rw2 = BroadcastIndex(i, r2.GetLength(0));
 
 				for (int j = 0; j < cols; j++)
 				{
-					int cl1 = 0;
-					if (r1.GetLength(1) > 1) cl1 = j;
-					int cl2 = 0;
-					if (r2.GetLength(1) > 1) cl2 = j;
+					int cl1 = BroadcastIndex(j, r1.GetLength(1));
+					int cl2 = BroadcastIndex(j, r2.GetLength(1));
+
+					// As in the numeric operators, only the cells past the end of one of the
+					// arrays get ErrNA; the others are compared.
+					if (rw1 < 0 || cl1 < 0 || rw2 < 0 || cl2 < 0)
+					{
+						res[i, j] = TFlxFormulaErrorValue.ErrNA;
+						continue;
+					}
 
 					TFlxFormulaErrorValue e;
 					// Each cell pair goes through ReadFile with the Dates1904 flag, then through
